When a spin inside a running free-spin feature wins additional free games, the player is never told. At best the "FREE GAMES" counter in the info panel jumps to a larger total, and if that spin also has win lines the counter stays stale until the next spin starts.

After such a spin's own animation, the panel should announce how many free games were added, for example "+5 FREE GAMES", then return to the up-to-date counter. The first award of a feature must not be announced this way. Individual games should be able to reword or suppress the announcement, and reword the counter.

The info panel has one text for free spins, the counter, and it is written in two places. One is at the end of the sequence that starts a free spin, once the spin plan has finished. The other is in the stop animation, in the branch for a response without win lines that still has spins left. Both build the same string: count over total when TotalFreeSpins is positive, and the bare count otherwise.

Neither place compares the response with the one before it, so extra free games pass without comment. The cause sits in the wiring: StopToFreeSpin hands only the current response to CreateFreeSpinAnimation. From one response alone I can print a total, but I cannot tell that the total has just grown.

Take a previous response with Count 3 and TotalFreeSpins 10, and a current one with Count 7, TotalFreeSpins 15 and no win lines. Today the panel goes from "FREE GAMES: 3/10" to "FREE GAMES: 7/15", and the player has to work out the five new games alone. With a win line in the same response it is worse. The no-win branch requires WinLines.Count below 1, so the counter is not touched at that stop and only becomes 7/15 after the next start plan has run.

What I want for both variants is the spin's own animation first, then "+5 FREE GAMES", a short pause, and finally "FREE GAMES: 7/15". In the variant without win lines the counter therefore appears once before the announcement and once after it. I accept that, because it leaves CreateFreeSpinAnimation behaving as it does now and the last text on the panel is always the current count.

The most delicate part is deciding that a response contains extra games. Comparing Count values would force me to assume how much each spin takes off the counter. TotalFreeSpins is the better signal, since it is already displayed as the size of the feature and an ordinary spin should leave it alone. The difference between the two totals is then exactly the number to announce: 15 minus 10 gives 5.

A larger total alone is not enough, though. The spin that first triggers a feature has a previous response with no spins left, and that case must stay quiet. I therefore also require previous.FreeSpins.Count to be above zero. With a previous response of Count 0 and TotalFreeSpins 0 and a current one of 10 and 10, nothing is added. The same holds if an earlier feature ended at Count 0 with a total of 10 and the next spin starts a new feature of 15, which would otherwise be announced as five extra games.

I also require the previous total to be positive. A total of zero is already treated as "not reported" by the counter, which drops the slash in that case. If the total only becomes known halfway through a feature, subtracting zero would announce the entire feature as a bonus. A null previous response yields no announcement either, in line with how FreeSpinWasNotInterrupted treats it.

Two stops can carry such a response. StopToFreeSpin is the obvious one, and StopToBeginFreeSpin probably applies when the server marks the extra award as a new beginning. The latter already passes both responses into CreateScatterAnimation, so the two-argument form of SetLazyAnimation is in use right there. I wrap the animation in both transitions through one method, which gives the same result whichever route the machine takes.

I considered adding a previous parameter to CreateFreeSpinAnimation and rejected it. That method is overridden in the Fruitnado component with its present signature, and the Rumble Reels one calls a three-argument form of its own. Wrapping the returned action from outside leaves those signatures alone, and a game with a custom line animation gets the announcement after it for free. A game that assigns its own animation to either transition after the base initialization simply replaces mine.

When there is nothing to announce, the wrapper returns the very action it was given. An ordinary free spin or a first trigger thus plays the same animation as before, with no additional step or delay. When there is something, I nest two-part sequences, because that is the form of SequenceInterval already used for starting a free spin.

For the pause I reuse FreeSpinConfig.NoWinDelay. It is the time the counter already gets when it is the only thing happening at a stop, so it suits another short panel text and follows each game's configured pace. A separate fixed duration would be one more number to tune. A game that configures a very short delay will show the announcement just as briefly, which seems consistent with its own choice.

The counter string is now needed a third time, so I give it a single home that both existing places use as well. Its wording stays the same, including the form without a slash. At the start of a spin the response is still read from the state machine when the action runs, not when the sequence is built. Having the text in an overridable method also gives games the rewording they need, and the announcement text gets the same treatment. An empty or null announcement suppresses it together with the pause. For a single extra game the default reads "+1 FREE GAME".

One thing remains to be checked against the state machine: that the previous response offered on StopToFreeSpin is the one from the preceding spin, as it appears to be for the neighbouring transitions. I also rely on the server raising TotalFreeSpins when it grants more games. If it does not, no announcement appears and the panel behaves as it does today, which is a safe way to fail.

Tests should fix the decision and the order. Going from 3 of 10 to 7 of 15 must produce the stop animation, "+5 FREE GAMES" and "FREE GAMES: 7/15" in that order, with and without win lines. Going from 3 of 10 to 2 of 10, a first trigger, a null previous response and a previous total of zero must each return the original action untouched. A subclass that returns an empty announcement must get the original action too, and the counter needs one case with a total and one without.

@@ -4,7 +4,9 @@
  * display and scatter, plus actions on the begin and end states. Each one is built by the
  * ClassicActionPlanBuilder with either the free-spin, gift-spin or regular spin config and sound
  * model. The recovery and completion handlers do awaited UI work and then resume the state
- * machine. Subclasses supply the completion popup. The scatter-message handler is attached only
+ * machine. Subclasses supply the completion popup, and may reword the free-game counter and the
+ * message that announces extra free games won during free spins (an empty message suppresses the
+ * announcement). The scatter-message handler is attached only
  * between OnStart and OnStop, while the other hooks are attached once in OnInitialize.
  */
 using System;
@@ -71,6 +73,30 @@
         /// </summary>
         protected abstract SceneObject CreateCompletePopupSceneObject(SpinResponseEx current, SpinResponseEx previous);
 
+        /// <summary>
+        /// Text of the free-game counter in the info panel. Subclasses can override it to use
+        /// their own wording.
+        /// </summary>
+        protected virtual string GetFreeSpinCounterText(SpinResponseEx response)
+        {
+            // With TotalFreeSpins 10 and Count 3 the panel reads "FREE GAMES: 3/10". When
+            // TotalFreeSpins is 0 it reads "FREE GAMES: 3".
+            return response.TotalFreeSpins > 0
+                ? $"FREE GAMES: {response.FreeSpins.Count}/{response.TotalFreeSpins}"
+                : $"FREE GAMES: {response.FreeSpins.Count}";
+        }
+
+        /// <summary>
+        /// Text that announces extra free games won during free spins. It is only asked for when
+        /// HasExtraFreeSpins is true. A null or empty result suppresses the announcement.
+        /// </summary>
+        protected virtual string GetExtraFreeSpinsText(SpinResponseEx current, SpinResponseEx previous)
+        {
+            // A total that grows from 10 to 15 reads "+5 FREE GAMES".
+            var extra = current.TotalFreeSpins - previous.TotalFreeSpins;
+            return extra == 1 ? "+1 FREE GAME" : $"+{extra} FREE GAMES";
+        }
+
         protected override void OnInitialize()
         {
             sm = GameEnvironment.GameStateMachine;
@@ -89,7 +115,10 @@
                     RequestToStopRegularSpin(apb, c,
                         MakeRequestToStopFreeSpinsAnimation(apb, c, p),
                         (int) (DateTime.Now - time).TotalMilliseconds));
-            sm.StopToFreeSpin.SetLazyAnimation(r => CreateFreeSpinAnimation(apb, r));
+            // A free spin can win more free games; they are announced after the spin's own
+            // animation.
+            sm.StopToFreeSpin.SetLazyAnimation((c, p) =>
+                AddExtraFreeSpinsMessage(CreateFreeSpinAnimation(apb, c), c, p));
             sm.StopToBeginGiftSpin.SetLazyAnimation(r => CreateFreeSpinAnimation(apb, r));
             // OnEndFreeSpins is called once here, so the same action instance is reused on every
             // entry rather than rebuilt.
@@ -97,7 +126,10 @@
 
             // The scatter animation plays on the stop that leads into free spins, using the
             // regular sound model.
-            sm.StopToBeginFreeSpin.SetLazyAnimation((c, p) => CreateScatterAnimation(apb, c, p));
+            // The extra free games message is added only when free spins were already running, so
+            // the first award is not announced here.
+            sm.StopToBeginFreeSpin.SetLazyAnimation((c, p) =>
+                AddExtraFreeSpinsMessage(CreateScatterAnimation(apb, c, p), c, p));
             // The stop that begins free spins still uses regular spin config and sound, because
             // the reels were spun as a regular spin.
             sm.MakeRequestToStopBeginFreeSpin.SetLazyAnimation(r =>
@@ -239,15 +271,8 @@
                 apb.BuildFreeSpinPlan(
                     GameEnvironment.GameConfig.FreeSpinConfig,
                     GameEnvironment.FreeSpinSoundModel,
-                    GameEnvironment.GameConfig.AnticipationConfig), new FuncIntervalAction(() =>
-                {
-                    // With TotalFreeSpins 10 and Count 3 the panel reads "FREE GAMES: 3/10". When
-                    // TotalFreeSpins is 0 it reads "FREE GAMES: 3".
-                    var text = sm.FreeSpin.CurrentResponse.TotalFreeSpins > 0
-                        ? $"FREE GAMES: {sm.FreeSpin.CurrentResponse.FreeSpins.Count}/{sm.FreeSpin.CurrentResponse.TotalFreeSpins}"
-                        : $"FREE GAMES: {sm.FreeSpin.CurrentResponse.FreeSpins.Count}";
-                    EventAggregator.ShowInfoPanel.OnNext(new InfoPanelMessage(text));
-                }));
+                    GameEnvironment.GameConfig.AnticipationConfig),
+                new FuncIntervalAction(() => ShowFreeSpinCounter(sm.FreeSpin.CurrentResponse)));
         }
 
         protected virtual AbstractIntervalAction CreateStartSpinAnimation(BaseActionPlanBuilder apb,
@@ -267,14 +292,8 @@
             // delay runs in parallel.
             if (response.WinLines.Count < 1 && response.FreeSpins.Count > 0)
                 return new ParallelInterval(
-                    new FuncIntervalAction(
-                        () =>
-                        {
-                            var text = response.TotalFreeSpins > 0
-                                ? $"FREE GAMES: {response.FreeSpins.Count}/{response.TotalFreeSpins}"
-                                : $"FREE GAMES: {response.FreeSpins.Count}";
-                            EventAggregator.ShowInfoPanel.OnNext(new InfoPanelMessage(text));
-                        }), new DelayAction(GameEnvironment.GameConfig.FreeSpinConfig.NoWinDelay));
+                    new FuncIntervalAction(() => ShowFreeSpinCounter(response)),
+                    new DelayAction(GameEnvironment.GameConfig.FreeSpinConfig.NoWinDelay));
 
             // Count 0 marks the final free spin. In autospin mode with reels present, it uses the
             // autospin line animation with regular sound. Otherwise it uses the free-spin line
@@ -320,6 +339,45 @@
                 GetRegularSoundModel());
         }
 
+        protected void ShowFreeSpinCounter(SpinResponseEx response)
+        {
+            EventAggregator.ShowInfoPanel.OnNext(new InfoPanelMessage(GetFreeSpinCounterText(response)));
+        }
+
+        /// <summary>
+        /// Returns the given stop animation followed by the extra free games message and the
+        /// updated counter. The animation is returned as it is when there is nothing to announce.
+        /// </summary>
+        protected virtual AbstractIntervalAction AddExtraFreeSpinsMessage(AbstractIntervalAction animation,
+            SpinResponseEx current, SpinResponseEx previous)
+        {
+            if (!HasExtraFreeSpins(current, previous)) return animation;
+
+            var text = GetExtraFreeSpinsText(current, previous);
+            if (string.IsNullOrEmpty(text)) return animation;
+
+            // The message stays for the same time the counter gets on a spin without a win.
+            var message = new SequenceInterval(
+                new FuncIntervalAction(() => EventAggregator.ShowInfoPanel.OnNext(new InfoPanelMessage(text))),
+                new DelayAction(GameEnvironment.GameConfig.FreeSpinConfig.NoWinDelay));
+            // The counter comes last, so the panel does not keep the message until the next spin.
+            var messageAndCounter = new SequenceInterval(
+                message,
+                new FuncIntervalAction(() => ShowFreeSpinCounter(current)));
+
+            return new SequenceInterval(animation, messageAndCounter);
+        }
+
+        protected bool HasExtraFreeSpins(SpinResponseEx current, SpinResponseEx previous)
+        {
+            // Previous must still have had spins left, otherwise current starts a new run and its
+            // total is the first award. A previous total of 0 means the total was not reported, so
+            // there is nothing to compare with.
+            return previous != null && previous.FreeSpins.Count > 0 &&
+                   previous.TotalFreeSpins > 0 &&
+                   current.TotalFreeSpins > previous.TotalFreeSpins;
+        }
+
         protected bool FreeSpinWasNotInterrupted(SpinResponseEx current, SpinResponseEx previous)
         {
             // True when previous had spins left, or when previous had none and current begins free
